The configuration wrappers check less than the menu wrappers do. Config records, config marker links and config modes pass a negative record ID, an empty product string, a negative linked configuration or marker ID, or a NaN or infinite double setting straight to the service. The same is true of the product lookup. Such calls should be refused locally, the way a bad menu record already is. They should get a specific "Illegal … Record" message and WS_ERROR, and the service should never be called. This keeps bad records out of the store. It also avoids a round trip whose failure would dispose the whole interface.

Every configuration wrapper in this class currently does only one thing before it calls the proxy: it checks the MRXDBAdmistrator flag, or the three-role rule for reads. After that it forwards all its arguments unchanged. The doc comments say so plainly. DeleteConfigRecord states that it has no negative-ID or empty-product guard, so nID -1 or a null szProduct is forwarded. AddConfigRecord says no value is checked. The marker link add says none of its four values is checked. The marker link delete says no guard rejects a negative ID. AddConfigModeRecord says no value is checked before it is sent. According to the DeleteConfigRecord comment, the menu deletes do refuse a negative ID and an empty name. So the configuration half of the class is the weaker half.

This matters more than it seems, because of what happens when the service rejects the input by throwing. The catch block in every wrapper logs the exception, formats szError, calls Dispose on this same instance and returns WS_ERROR. The class is held as a single instance, created once through mInstance. A single configuration call with a nonsense ID can therefore leave the shared interface disposed, if the service faults on it. A local check costs nothing and returns before the try block is entered.

I want the rules to mirror what the class already does for menu records. An ID of 0 is accepted and only negative IDs fail. A key string fails when it is null or empty, and whitespace is allowed through. The message has the "Illegal … Record" shape and the return value is WS_ERROR. I use three messages, one per record kind: "Illegal Config Record", "Illegal Config Marker Link Record" and "Illegal Config Mode Record". A caller reading szError can then tell which kind of record was refused.

For config records the key is szProduct. It is the value GetConfigIDFromProduct looks a record up by, so a record without a product could not be found that way. AddConfigRecord refuses a null or empty szProduct. DeleteConfigRecord and EditConfigRecord refuse that and also a negative nID. GetConfigIDFromProduct refuses an empty product and leaves nId exactly as the caller passed it, which matches what happens on an access denial. I do not check szModeID, szRDMDisplay, nCode or the fifteen integer settings. Nothing in this class says what their legal ranges are. Guessing at them would turn a validation change into a behaviour change nobody asked for.

For marker links, the record ID and both linked IDs are probably ordinary non-negative record IDs. The configuration ID is what GetConfigIDFromProduct yields, and the marker ID is presumably the same kind of key on the marker side. So the add refuses a negative nConfigID or nMarkerID, and the delete and edit also refuse a negative nID. nAvailable and nEnabled look like flags, but I cannot be sure they are limited to 0 and 1, so they stay unchecked.

Config modes have twenty-one integers whose meaning is mostly foreign keys and hardware values. I leave those alone for the same reason as the config settings. The three doubles, dK1, dActiveFrequency and dCDRatio, are different. A NaN or an infinity cannot describe a real mode under any plausible meaning, and it is exactly the kind of value that slips in from a failed parse or a division upstream. AddConfigModeRecord refuses a non-finite double. DeleteConfigModeRecord refuses that and a negative nID. Both report "Illegal Config Mode Record".

The finiteness test needs to be written once. I add a small private static helper that takes the three doubles and returns true only when none is NaN or infinite. A second helper tests a single value. I build the test from double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on older frameworks and this code gives no hint that it targets a newer one. I give the helpers names specific to configuration modes so they are unlikely to collide with anything in the other parts of this partial class.

I considered one general validation routine that every wrapper would call, returning an error string or null. The file does not work that way. Each menu wrapper that checks values writes its guard inline, directly after the access check and before var nStatus = 0. A reader comparing a config wrapper with a menu wrapper should see the same shape. So the guards stay inline, and only the double test goes into a helper, because writing six IsNaN and IsInfinity calls inline twice would be unreadable.

The order of checks matters, and I keep it. The access check runs first, so a caller without the role still gets "Illegal Access" even when the values are also bad. The value guard runs next. The service call and its catch come last, unchanged. A refused call never reaches the try block, so it neither logs nor disposes. A call that passes the guard behaves exactly as before. szError is written only on refusal, denial or exception, so after a successful call it still holds what the caller passed in.

Two examples show the difference. Take DeleteConfigRecord with nID -1, szProduct "A", a caller holding MRXDBAdmistrator and all other values arbitrary. Today the proxy receives -1 and the method returns whatever status the service sends, or WS_ERROR with a disposed instance if the service throws. With the new guard, the method returns WS_ERROR with szError set to "Illegal Config Record", and the proxy is never called. Now take AddConfigModeRecord with dK1 equal to double.NaN and every other value sensible. Today NaN is serialized and sent. With the new guard, the method returns WS_ERROR with "Illegal Config Mode Record". With dK1 1.5 and the other two doubles finite, the call goes through as it does now.

The boundaries need to be read exactly. nID 0 passes every new guard, because only values below 0 fail. The same holds for nConfigID 0 and nMarkerID 0. szProduct " " passes, because string.IsNullOrEmpty is false for whitespace, which matches the menu name checks. double.MaxValue and double.Epsilon pass, because they are finite. PositiveInfinity and NegativeInfinity both fail, as does NaN.

Callers that pass legal values see no difference. No signature changes, so every existing call site compiles as it does today and the methods return what they return today. The only observable change is that the inputs described above now come back as WS_ERROR with a specific message instead of reaching the service. That is the point of the task. Several doc comments become false and have to be rewritten: the summaries of AddConfigRecord, DeleteConfigRecord, GetConfigIDFromProduct, the marker link add and delete, and both config mode methods. The edit summaries say their checks match the delete methods, and after this they still do. The file header also needs a sentence saying that a failed value check returns WS_ERROR without calling the proxy.

Tests should drive each wrapper with the admin flag set and a proxy that records whether it was called. The cases are: a negative ID and a zero ID, a null, empty and whitespace product, a negative and a zero linked ID, and each of the three doubles set in turn to NaN, positive infinity and negative infinity. They should assert the exact message text, the WS_ERROR return, that the proxy was not called and that Dispose did not run. For the lookup, they should also check that nId is unchanged after a refusal. One more test should confirm that a caller without the role still gets "Illegal Access" when the values are also invalid.

@@ -2,7 +2,9 @@
  * Each public method wraps one call on the webService proxy for six record kinds: menu pages, menu
  * options, menu widgets, config records, config marker links and config modes. Every method runs
  * the same steps in order: check role flags on the AccessProtection singleton, in some cases check
- * the ID and name, call the proxy, and return its status without interpreting it. On any exception
+ * the key values of the record (ID, name, product, linked IDs or double settings), call the proxy,
+ * and return its status without interpreting it. A failed value check sets szError to an "Illegal
+ * ... Record" message and returns WS_ERROR without calling the proxy or disposing. On any exception
  * the method logs it under its own qualified name, builds szError from a resource format string,
  * calls Dispose on this instance and returns WS_ERROR. The read-all methods admit MRXManager,
  * RdManagerOnlineUpdater or MRXDBAdmistrator. Adding a menu option or widget admits MRXManager or
@@ -517,8 +519,9 @@
 
         /// <summary>
         /// Adds a configuration record made of an integer code, three strings and fifteen integer
-        /// settings, and requires MRXDBAdmistrator. No value is checked in this wrapper, so empty
-        /// strings and any integer reach the service as given.
+        /// settings, and requires MRXDBAdmistrator. A null or empty szProduct is refused with
+        /// "Illegal Config Record" before the service is called. The code, the other two strings
+        /// and the integer settings are not checked and reach the service as given.
         /// </summary>
         public int AddConfigRecord(int nCode, string szProduct, string szModeID, string szRDMDisplay,
             int nBluetootheEnabled, int nIlocEnabled, int nPowerDepth, int nActivityTimeout, int nMMCSDHardware,
@@ -528,6 +531,15 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = "Illegal Access";
+                return WS_ERROR;
+            }
+
+            // The product string is the key GetConfigIDFromProduct looks records up by, so a record
+            // without one could not be found that way. A name made only of whitespace passes, as
+            // with the menu names. The integer settings are not range-checked.
+            if (string.IsNullOrEmpty(szProduct))
+            {
+                szError = "Illegal Config Record";
                 return WS_ERROR;
             }
 
@@ -556,8 +568,9 @@
         }
 
         /// <summary>
-        /// Unlike the menu deletes, this method has no negative-ID or empty-product guard, so nID
-        /// -1 or a null szProduct is forwarded to the service.
+        /// Deletes a configuration record. Like the menu deletes, it refuses a negative nID or a
+        /// null or empty szProduct with "Illegal Config Record" before the service is called.
+        /// Every field of the record is sent along with nID.
         /// </summary>
         public int DeleteConfigRecord(int nID, int nCode, string szProduct, string szModeID, string szRDMDisplay,
             int nBluetootheEnabled, int nIlocEnabled, int nPowerDepth, int nActivityTimeout, int nMMCSDHardware,
@@ -567,6 +580,14 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = "Illegal Access";
+                return WS_ERROR;
+            }
+
+            // nID must be 0 or more and the product must not be empty. For example, nID -1 with
+            // szProduct "A" fails here, while nID 0 with szProduct "A" passes.
+            if ((nID < 0) || string.IsNullOrEmpty(szProduct))
+            {
+                szError = "Illegal Config Record";
                 return WS_ERROR;
             }
 
@@ -609,6 +630,12 @@
                 return WS_ERROR;
             }
 
+            if ((nID < 0) || string.IsNullOrEmpty(szProduct))
+            {
+                szError = "Illegal Config Record";
+                return WS_ERROR;
+            }
+
             var nStatus = 0;
 
             try
@@ -665,8 +692,9 @@
         }
 
         /// <summary>
-        /// Looks up a configuration ID by product string instead of by name. szProduct is not
-        /// checked, and nId is unchanged on denial.
+        /// Looks up a configuration ID by product string instead of by name. A null or empty
+        /// szProduct is refused with "Illegal Config Record", and nId is unchanged both on denial
+        /// and on that refusal.
         /// </summary>
         public int GetConfigIDFromProduct(string szProduct, ref int nId, ref string szError)
         {
@@ -676,6 +704,14 @@
                 return WS_ERROR;
             }
 
+            // Records added through this class always carry a product, so an empty product is
+            // refused without a round trip. nId is left exactly as the caller passed it.
+            if (string.IsNullOrEmpty(szProduct))
+            {
+                szError = "Illegal Config Record";
+                return WS_ERROR;
+            }
+
             var nStatus = 0;
 
             try
@@ -696,8 +732,9 @@
         }
 
         /// <summary>
-        /// Adds a link between a configuration ID and a marker ID with two integer flags. None of
-        /// the four values is checked here, and MRXDBAdmistrator is required.
+        /// Adds a link between a configuration ID and a marker ID with two integer flags, and
+        /// MRXDBAdmistrator is required. A negative configuration or marker ID is refused with
+        /// "Illegal Config Marker Link Record". The two flags are not checked.
         /// </summary>
         public int AddConfigMarkerLinkRecord(int nConfigID, int nMarkerID, int nAvailable, int nEnabled,
             ref string szError)
@@ -705,6 +742,15 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = "Illegal Access";
+                return WS_ERROR;
+            }
+
+            // Both linked IDs follow the same rule as the nID guards in this class: 0 is accepted
+            // and only negative values fail. For example, nConfigID 3 with nMarkerID -1 is refused
+            // and the service is never called.
+            if ((nConfigID < 0) || (nMarkerID < 0))
+            {
+                szError = "Illegal Config Marker Link Record";
                 return WS_ERROR;
             }
 
@@ -730,8 +776,9 @@
         }
 
         /// <summary>
-        /// Deletes a marker link. nID is sent together with the link's four values, and no guard
-        /// rejects a negative ID.
+        /// Deletes a marker link. nID is sent together with the link's four values. A negative
+        /// nID, nConfigID or nMarkerID is refused with "Illegal Config Marker Link Record" before
+        /// the service is called.
         /// </summary>
         public int DeleteConfigMarkerLinkRecord(int nID, int nConfigID, int nMarkerID, int nAvailable, int nEnabled,
             ref string szError)
@@ -742,6 +789,12 @@
                 return WS_ERROR;
             }
 
+            if ((nID < 0) || (nConfigID < 0) || (nMarkerID < 0))
+            {
+                szError = "Illegal Config Marker Link Record";
+                return WS_ERROR;
+            }
+
             var nStatus = 0;
 
             try
@@ -770,6 +823,12 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = "Illegal Access";
+                return WS_ERROR;
+            }
+
+            if ((nID < 0) || (nConfigID < 0) || (nMarkerID < 0))
+            {
+                szError = "Illegal Config Marker Link Record";
                 return WS_ERROR;
             }
 
@@ -826,9 +885,28 @@
         }
 
         /// <summary>
+        /// Returns true only when all three double settings of a configuration mode record are
+        /// finite numbers. NaN, positive infinity and negative infinity all make it return false.
+        /// </summary>
+        private static bool AreConfigModeDoublesFinite(double dK1, double dActiveFrequency, double dCDRatio)
+        {
+            return IsFiniteConfigModeDouble(dK1) && IsFiniteConfigModeDouble(dActiveFrequency) &&
+                   IsFiniteConfigModeDouble(dCDRatio);
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteConfigModeDouble(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
         /// Adds a configuration mode record of twenty-one integers, three doubles (dK1,
-        /// dActiveFrequency, dCDRatio) and a description, and requires MRXDBAdmistrator. No value
-        /// is checked before it is sent.
+        /// dActiveFrequency, dCDRatio) and a description, and requires MRXDBAdmistrator. The three
+        /// doubles must be finite, and NaN or an infinity is refused with "Illegal Config Mode
+        /// Record". The integers and the description are not checked.
         /// </summary>
         public int AddConfigModeRecord(int nDspFunctionID, int nPassiveFunctionID, int nModeIcons,
             int nCalibrationFrequencyIndexID, int nSignalUnitsID, int nGradientMethodID, double dK1,
@@ -840,6 +918,14 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = "Illegal Access";
+                return WS_ERROR;
+            }
+
+            // A NaN or infinite setting cannot describe a real mode, so it is refused here rather
+            // than stored. For example, dK1 set to double.NaN fails even when every integer is valid.
+            if (!AreConfigModeDoublesFinite(dK1, dActiveFrequency, dCDRatio))
+            {
+                szError = "Illegal Config Mode Record";
                 return WS_ERROR;
             }
 
@@ -870,8 +956,9 @@
         }
 
         /// <summary>
-        /// Deletes a configuration mode record. nID is sent ahead of all twenty-five field values,
-        /// and there is no negative-ID guard, unlike the menu deletes.
+        /// Deletes a configuration mode record. nID is sent ahead of all twenty-five field values.
+        /// Like the menu deletes it refuses a negative nID, and like AddConfigModeRecord it refuses
+        /// a non-finite double, in both cases with "Illegal Config Mode Record".
         /// </summary>
         public int DeleteConfigModeRecord(int nID, int nDspFunctionID, int nPassiveFunctionID, int nModeIcons,
             int nCalibrationFrequencyIndexID, int nSignalUnitsID, int nGradientMethodID, double dK1,
@@ -883,6 +970,14 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = "Illegal Access";
+                return WS_ERROR;
+            }
+
+            // nID 0 is accepted and only negative IDs fail. The doubles follow the same rule as in
+            // AddConfigModeRecord.
+            if ((nID < 0) || !AreConfigModeDoublesFinite(dK1, dActiveFrequency, dCDRatio))
+            {
+                szError = "Illegal Config Mode Record";
                 return WS_ERROR;
             }
 
